Shoals on the praia_pesca map swim badly near the shore and rarely face the way they move. When the swim path touches land, the shoal snaps to another spot within one frame, and beside a bank it can sit frozen for half of its cycle. Turning also depends on frame rate: the large shoal practically never turns at 60 frames per second. Shoals should glide continuously, stay in water, use the open side when land is close, and face their travel at any frame rate. In open water the path should stay as it is. The periodic diagnostic line should also report how much of its full swim the shoal gets.

Each frame AnimarCardumes computes a swim offset for every shoal. X follows a sine and Y a sine of twice the frequency at 60% of the radius, with a radius of 1.8 cells for ordinary shoals and 0.8 for the large one. The curve itself is smooth. The trouble is in the two corrections that come after it, the one for land and the one for facing.

The land correction works on one instant only. If the cell under the offset is not water, the offset is halved, up to four times, and if that still fails it becomes zero. Nothing ties the answer in one frame to the answer in the next, so the moment the curve crosses a cell border onto land the offset jumps. It jumps back when the curve returns to water.

A concrete case shows how visible that is. Take an ordinary shoal at cell (100,50) with Id 1001 and land at every x of 99 or less. Its phase is 4 times 0.37, which is 1.48. When t reaches pi the offset is about (0, 1.08). Just after that X turns slightly negative, the cast to int gives cell 99, and no amount of halving brings a negative X back to cell 100. The offset becomes zero at once, so the shoal jumps about one cell. It then stays at zero while the sine is negative, which at a rate of 0.55 is roughly 5.7 seconds.

The facing correction compares the movement since the last frame with a fixed 0.02 cells. That is a distance per frame, not a speed, so it means something different at every frame rate. The large shoal peaks at about 0.44 cells per second, or about 0.007 cells in a frame at 60 frames per second. It never reaches the threshold by swimming; only a jump from the land correction can turn it. An ordinary shoal peaks at about 1.55 cells per second, which passes at 60 frames per second near top speed and never passes at 144.

I considered keeping the per-frame correction and easing toward its result. That hides the jump but not its cause: the shoal beside the bank would still drift back to its centre and wait there for half the cycle, and the eased path could cross land that neither endpoint touches. The curve is closed and depends only on the phase and the radius, so it can be checked as a whole, once, before the shoal swims it.

So I fit an orbit per shoal. AjustarOrbita tries sizes from full down to a tenth in steps of a tenth, and takes the first one whose sampled points are all water. From then on the offset is a smooth function of time with a constant centre and a constant radius, so there is nothing left to snap.

Shrinking around the shoal's own position is not enough. In the example above, any centred orbit has a negative X for half of its length, so every size would fail and the shoal would not move at all. For each size I therefore also try pushing the orbit toward one of eight sides, by exactly the room that the smaller size frees. This keeps the shoal inside the same box of 1.8 by 1.08 cells that it can reach now, which matters because the visible shoal should not wander farther from the cell where the server places it.

With the new lines the shoal at (100,50) fails at size 0.6 even when pushed right, because its leftmost point is 0.72 minus 1.08, which is -0.36 and lands in cell 99. At size 0.5 the push is 0.9 and the radius is 0.9, so X runs from 0 to 1.8 and stays in cells 100 and 101. At t equal to pi the offset is about (0.9, 0.54), and one frame later at 60 frames per second X has changed by less than 0.01. There is no jump and no pause.

In open water the first attempt is the full size with no displacement, and it succeeds. The offset is then the same expression as before, with the same phase, the same rates of 0.35 and 0.55 and the same radii. If nothing fits, the size stays 0 and the offset is zero, which is also where the present code ends up when every halving fails.

The check samples 64 points. On the widest curve two neighbouring points are less than 0.3 cells apart, so an orbit could still clip the very corner of a land cell between two samples. I accept that: it is a brush with a corner, not a stretch of swimming on land, and finer sampling only narrows it further. The cost is paid once per shoal, whereas today the water test runs up to five times per shoal in every frame.

For facing I take the direction of travel from the derivative of the curve and pass it to DirecaoDe. It does not depend on the time between frames, and the threshold for being near rest is now a fraction of the orbit's own radius, so a small orbit turns as readily as a large one. For the large shoal with phase 0 at t equal to 0, the present code sees about 0.007 cells of movement and leaves the facing alone, while the new lines see a heading of (0.8, 0.96) and set it. Shoals will visibly turn more often than they do now, and that is the intent.

The fitted orbits need a place to live and a rule for when they go stale. I keep them by entity id together with the cell and the Job they were fitted for, and fit again if either differs. That covers an id that comes back as another shoal, or a shoal that the server places elsewhere. LimparVidaNaAgua empties them with the water caches, so they do not survive leaving the map. A shoal that moves to another cell can still shift when its new orbit is chosen; for an NPC that is probably rare, and I leave it.

Since a shoal in a narrow inlet now swims a smaller orbit for as long as it stays there, someone looking at it may wonder whether it is broken. The diagnostic line already prints the cell and the offset, so I add the fitted size at the end of the shoal part. It reads 1.0 in open water, 0.5 in the example and 0.0 when no orbit fits. The 19922 check now appears in several places, so it gets a name, with the range of jobs that counts as a shoal unchanged.

A test should pin the fit and the motion separately. For the fit: all water gives size 1 with no displacement, land at x of 99 or less beside (100,50) gives 0.5 displaced by 0.9 to the right, and no water gives 0. For the motion: the offset between close instants never changes by more than the curve's speed allows, every sampled point is water, and the large shoal passes through several facings in one cycle whether time advances in steps of 1/30 or 1/144 of a second.

@@ -2,7 +2,8 @@
  * Places vending-shop signs on screen, animates decorative fish and shoal NPCs on the praia_pesca
  * map, and keeps an entity's client-side enchantment visuals in step with packet and status-effect
  * state. AtualizarVidaNaAgua runs each frame. On first use it builds the water-cell caches
- * (celulasDeAgua, _cellMarks), then sways shoals and moves decorative fish only through deep
+ * (celulasDeAgua, _cellMarks), then moves each shoal along an orbit fitted once to the water
+ * around it (orbitasDosCardumes), and moves decorative fish only through deep
  * cells. DefinirVirtudePacote and AplicarEfstDeVirtude update an entity's masks and call
  * SincronizarVirtudes. That method diffs the wanted effects against VirtudeNaTela, spawning or
  * removing tagged effects or setting entity fields. A lazily created timer drives trail
@@ -57,6 +58,48 @@
         }
     }
 
+    /// <summary>The shoal job drawn large. It swims slower and in a smaller orbit.</summary>
+    private const int JobDoCardumeGrande = 19922;
+
+    /// <summary>Half-height of a shoal's orbit as a fraction of its half-width.</summary>
+    private const float AchatamentoDaOrbita = 0.6f;
+
+    /// <summary>
+    /// Points tested when fitting an orbit. On the widest one, neighbouring points are less than
+    /// 0.3 cells apart.
+    /// </summary>
+    private const int PontosDaOrbita = 64;
+
+    /// <summary>
+    /// Sides toward which a reduced orbit may be pushed, in order of preference: centred first,
+    /// then straight, then diagonal.
+    /// </summary>
+    private static readonly Vector2[] ladosDaOrbita =
+    {
+        Vector2.Zero,
+        new Vector2(1f, 0f), new Vector2(-1f, 0f),
+        new Vector2(0f, 1f), new Vector2(0f, -1f),
+        new Vector2(1f, 1f), new Vector2(-1f, 1f),
+        new Vector2(1f, -1f), new Vector2(-1f, -1f)
+    };
+
+    /// <summary>Fitted orbits by entity id, filled on first use and kept until the map is left.</summary>
+    private readonly Dictionary<uint, OrbitaDeCardume> orbitasDosCardumes = new Dictionary<uint, OrbitaDeCardume>();
+
+    /// <summary>
+    /// The orbit that suits the water around one shoal. Casa and Job record what it was fitted
+    /// for, so a change in either asks for a new fit.
+    /// </summary>
+    private sealed class OrbitaDeCardume
+    {
+        public Vector2I Casa;
+        public int Job;
+        // Fraction of the full radius, from 0.1 to 1, or 0 when no orbit fits.
+        public float Tamanho;
+        // Offset of the orbit's centre from the shoal's own position, in cells.
+        public Vector2 Desvio;
+    }
+
     /// <summary>True if the entity is a swimming shoal NPC.</summary>
     private static bool EhCardume(Entity entity)
     {
@@ -64,8 +107,7 @@
         if (kind == EntityKind.Npc || kind == EntityKind.NpcEvent)
         {
             int job = entity.Job;
-            // Job 19922 is also the large variant in AnimarCardumes.
-            return job == 10065 || (job >= 19919 && job <= 19922);
+            return job == 10065 || (job >= 19919 && job <= JobDoCardumeGrande);
         }
         return false;
     }
@@ -77,8 +119,9 @@
     private static bool NaPraiaPesca => string.Equals((Session.MapName ?? "").Replace(".gat", ""), "praia_pesca", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Frees the fish nodes, empties both water caches and resets the ready flag, so returning to
-    /// the map rebuilds everything through PrepararVidaNaAgua.
+    /// Frees the fish nodes, empties both water caches and the fitted shoal orbits, and resets the
+    /// ready flag. Returning to the map rebuilds the caches through PrepararVidaNaAgua and fits
+    /// the orbits again.
     /// </summary>
     private void LimparVidaNaAgua()
     {
@@ -92,6 +135,7 @@
         peixesDeEnfeite.Clear();
         celulasDeAgua.Clear();
         _cellMarks.Clear();
+        orbitasDosCardumes.Clear();
         vidaNaAguaPronta = false;
     }
 
@@ -137,7 +181,7 @@
                     break;
                 }
             }
-            Log.Info($"[vida na agua] enfeite: ({enfeite?.CellX:0.00},{enfeite?.CellY:0.00})" + (cardume != null ? $" | cardume {cardume.Id}: casa ({cardume.CellX},{cardume.CellY}) nado ({cardume.Nado.X:0.00},{cardume.Nado.Y:0.00})" : " | sem cardume na tela"));
+            Log.Info($"[vida na agua] enfeite: ({enfeite?.CellX:0.00},{enfeite?.CellY:0.00})" + (cardume != null ? $" | cardume {cardume.Id}: casa ({cardume.CellX},{cardume.CellY}) nado ({cardume.Nado.X:0.00},{cardume.Nado.Y:0.00}) orbita {ObterOrbita(cardume).Tamanho:0.0}" : " | sem cardume na tela"));
         }
     }
 
@@ -153,6 +197,23 @@
             return _mapa.RoPosition(x, y).Y > -nivel;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when every sampled point of the orbit, displaced by desvio from the shoal, falls on a
+    /// water cell.
+    /// </summary>
+    private bool OrbitaCabe(Entity entity, float fase, float raio, Vector2 desvio)
+    {
+        for (int i = 0; i < PontosDaOrbita; i++)
+        {
+            Vector2 ponto = desvio + PontoDaOrbita(Mathf.Tau * i / PontosDaOrbita, fase, raio);
+            if (!EhAgua((int)(entity.CellX + ponto.X), (int)(entity.CellY + ponto.Y)))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void PrepararVidaNaAgua()
@@ -286,6 +347,63 @@
         return PathFinder.ServerDir(dx, dy);
     }
 
+    /// <summary>The phase comes from Id mod 997, so shoals sway out of sync.</summary>
+    private static float FaseDoCardume(Entity entity) => entity.Id % 997u * 0.37f;
+
+    private static float RaioDoCardume(Entity entity) => entity.Job == JobDoCardumeGrande ? 0.8f : 1.8f;
+
+    /// <summary>
+    /// The orbit traces a figure: X follows sin(t), and Y follows a double-frequency sine on a
+    /// flattened radius. It closes after t advances by a full turn.
+    /// </summary>
+    private static Vector2 PontoDaOrbita(float t, float fase, float raio)
+    {
+        return new Vector2(Mathf.Sin(t) * raio, Mathf.Sin(t * 2f + fase) * raio * AchatamentoDaOrbita);
+    }
+
+    /// <summary>Derivative of PontoDaOrbita in t, that is, the direction of travel.</summary>
+    private static Vector2 RumoNaOrbita(float t, float fase, float raio)
+    {
+        return new Vector2(Mathf.Cos(t) * raio, Mathf.Cos(t * 2f + fase) * 2f * raio * AchatamentoDaOrbita);
+    }
+
+    private OrbitaDeCardume ObterOrbita(Entity entity)
+    {
+        Vector2I casa = new Vector2I((int)entity.CellX, (int)entity.CellY);
+        if (orbitasDosCardumes.TryGetValue(entity.Id, out OrbitaDeCardume? orbita) && orbita.Casa == casa && orbita.Job == entity.Job)
+        {
+            return orbita;
+        }
+        orbita = AjustarOrbita(entity, casa);
+        orbitasDosCardumes[entity.Id] = orbita;
+        return orbita;
+    }
+
+    /// <summary>
+    /// Finds the largest orbit, in steps of a tenth, that stays in water. A reduced orbit may be
+    /// pushed to one side by the room it frees, so it never leaves the box of the full one. If
+    /// none fits, the size is 0 and the shoal stays centred.
+    /// </summary>
+    private OrbitaDeCardume AjustarOrbita(Entity entity, Vector2I casa)
+    {
+        float fase = FaseDoCardume(entity);
+        float raio = RaioDoCardume(entity);
+        for (int decimos = 10; decimos >= 1; decimos--)
+        {
+            float tamanho = decimos / 10f;
+            Vector2 folga = new Vector2(raio, raio * AchatamentoDaOrbita) * (1f - tamanho);
+            foreach (Vector2 lado in ladosDaOrbita)
+            {
+                Vector2 desvio = folga * lado;
+                if (OrbitaCabe(entity, fase, raio * tamanho, desvio))
+                {
+                    return new OrbitaDeCardume { Casa = casa, Job = entity.Job, Tamanho = tamanho, Desvio = desvio };
+                }
+            }
+        }
+        return new OrbitaDeCardume { Casa = casa, Job = entity.Job };
+    }
+
     private void AnimarCardumes()
     {
         foreach (Entity entity in _entidades.Values)
@@ -294,33 +412,20 @@
             {
                 continue;
             }
-            bool grande = entity.Job == 19922;
-            // The phase comes from Id mod 997, so shoals sway out of sync. The large variant moves
-            // slower and in a smaller orbit.
-            float fase = entity.Id % 997u * 0.37f;
-            float t = tempoDaVidaNaAgua * (grande ? 0.35f : 0.55f) + fase;
-            float raio = grande ? 0.8f : 1.8f;
-            // The offset traces a figure: X follows sin(t), and Y follows a double-frequency sine
-            // at 60% of the radius.
-            Vector2 nado = new Vector2(Mathf.Sin(t) * raio, Mathf.Sin(t * 2f + fase) * raio * 0.6f);
-            // The offset is halved up to four times until its cell is water, so a radius of 1.8
-            // tries 0.9, 0.45, 0.225 and 0.1125. If none works, the shoal stays centred.
-            for (int i = 0; i < 4 && !EhAgua((int)(entity.CellX + nado.X), (int)(entity.CellY + nado.Y)); i++)
-            {
-                nado *= 0.5f;
-            }
-            if (!EhAgua((int)(entity.CellX + nado.X), (int)(entity.CellY + nado.Y)))
-            {
-                nado = Vector2.Zero;
-            }
-            Vector2 movimento = nado - entity.Nado;
-            // Facing changes only when the offset moves more than 0.02 cells (squared 0.0004),
-            // which avoids jitter near rest.
-            if (movimento.LengthSquared() > 0.0004f)
-            {
-                entity.ServerDir = DirecaoDe(movimento);
-            }
-            entity.Nado = nado;
+            float fase = FaseDoCardume(entity);
+            float ritmo = entity.Job == JobDoCardumeGrande ? 0.35f : 0.55f;
+            float t = tempoDaVidaNaAgua * ritmo + fase;
+            OrbitaDeCardume orbita = ObterOrbita(entity);
+            float raio = RaioDoCardume(entity) * orbita.Tamanho;
+            // Facing follows the direction of travel and not the distance covered in the frame,
+            // so it does not depend on frame rate. Near rest, or with no orbit, the last facing
+            // is kept.
+            Vector2 rumo = RumoNaOrbita(t, fase, raio);
+            if (rumo.Length() > 0.1f * raio)
+            {
+                entity.ServerDir = DirecaoDe(rumo);
+            }
+            entity.Nado = orbita.Desvio + PontoDaOrbita(t, fase, raio);
         }
     }
 
